Several of the longer enumerations, those with five or more members, give a number only to the first member or the first few and leave the rest to position. To learn what a stored or transmitted number means, a reader has to count lines, and inserting or reordering a member silently renumbers everything after it. Every member of these enumerations should show its number where it is declared. All current numbers, names and member order must stay exactly as they are, so that callers and existing data notice nothing. Shorter enumerations are outside this task.

The enumerations in question all start the same way: the first member carries an explicit number, and all or most of the members after it take theirs from position. `DeviceStatus` states `UNDETERMINED = 0` and then lists `DEVICE_OFFLINE`, `SOME_PORTS_DOWN`, `DEVICE_UP` and `DEVICE_STATUS_IGNORED` bare. The compiler gives each bare member the previous value plus one, so the numbers are well defined, but nobody reading the declaration sees them.

`AzureCloudInstanceType` shows the awkwardness most plainly, because it mixes both styles within one body. `PUBLIC`, `CHINA` and `GERMANY` are written as 1, 2 and 3, and then `US`, `DOD` and `GCCHIGH` have no number at all. A reader can reasonably wonder whether the last three are deliberately left open or simply were added later by someone who did not continue the pattern.

In a short enumeration this is a small nuisance, but it grows with length. `ExtrapolateTerm` runs from `NONE = 0` through eight bare members to `ONE_YEAR`, and `Calendar_Definition_Option` has seven bare members after `SPECIFIC = 0`. Someone who meets the number 6 in a debugger or a table has to count down the list, and it is easy to be off by one when the list starts at zero.

The more serious weakness is that position carries meaning without saying so. These are public types, and I know that `ExtrapolateTerm` and `DeviceStatus` are used as property types in web API data classes, the former on a member marked `DataMember`. Depending on the serializer, such a property probably travels as a number, and other values here are probably saved as integers too. I would have to check each path to be certain, but the declarations should be safe either way.

A concrete case makes the risk clear. Today `(int)DeviceStatus.DEVICE_UP` is 3, because it is the third member after `UNDETERMINED = 0`. If someone inserts a new state directly above it, the present lines turn `DEVICE_UP` into 4 and `DEVICE_STATUS_IGNORED` into 5 without any warning. A stored 3 would then read back as the new state. With `DEVICE_UP = 3` written out, the same insertion leaves both existing members where they are.

A second case concerns reading rather than editing. For the number 5, the present `ExtrapolateTerm` requires counting from `NONE` through `SIX_HOURS`, `HALF_DAY`, `ONE_DAY` and `ONE_WEEK` to reach `ONE_MONTH`. The new declaration says `ONE_MONTH = 5` directly. The cast gives 5 before and after, so only the effort of finding the answer changes.

The remedy I choose is to write the number next to each member, using exactly the value the compiler assigns now. That continues the style that the first three lines of `AzureCloudInstanceType` already use, so no new convention enters the code. It also needs no helper, no attribute and no import, and it puts the information where both the reader and the compiler use it.

I considered putting the numbers in comments instead. That would help a reader, but a comment does not bind the compiler, so an inserted member would still shift its successors and would leave the comments wrong as well. Another possibility is a conversion layer that maps each member to a separate wire value. That is far more machinery than the problem deserves, and it would have to be adopted by every place that casts today.

I limit the work to enumerations with five or more members, because that is where counting is most error-prone and where a shifted number affects the most successors. The threshold is a judgement, but it is easy to state and to check, and it keeps the work small enough to verify member by member. Shorter enumerations can follow the same style later without depending on anything done here.

The main danger is a typing mistake, since a wrong number would be a real behaviour change hidden in what looks like a cosmetic one. I therefore derive each value from the explicit member before it: `US` follows `GERMANY = 3` and becomes 4, so `GCCHIGH` is 6. All the other enumerations start at 0, so the last member's number must equal the member count minus one. That gives 7 for `ALL_DAY`, 8 for `ONE_YEAR` and 6 for `VIM_COUNTER_LIST`.

`DevicePortStpState` deserves a separate look, because its numbers match an external definition. The standard bridge MIB numbers the spanning tree port states from disabled as 1 to broken as 6, in the same order as here. Code that reads the state over SNMP may well cast the integer directly, although I would need to confirm that. Writing `DISABLED = 1` through `BROKEN = 6` makes the correspondence visible and discourages anyone from sorting the list.

Explicit numbers have one edge case of their own. If a later author inserts a member without a number, it takes the previous value plus one and collides with its neighbour: a bare member placed after `SOME_PORTS_DOWN = 2` becomes 3, the same as `DEVICE_UP`. C# permits duplicate values, so the compiler does not object. I still prefer this outcome, because existing members keep their meaning, and in a fully numbered list a bare line stands out in review.

Nothing else has to change. Member names, their order and the underlying type `int` stay as they are, so casts, comparisons, `switch` statements, `Enum.Parse` and `ToString` give the same results. Assemblies compiled against these types have the constants embedded in them, and because every constant is identical, they remain correct even if they are not rebuilt together with this one.

A test should pin the numbers as literals rather than compute them from the enumeration. For each of these types I would assert the integer value of every member, for example 3 for `DEVICE_UP`, 4 for `BETWEEN` in `NumericCondition` and 4 for `MIN` in `LogViewAggrMethod`. A second assertion that the values from `Enum.GetValues` are distinct would catch the collision described above. Both checks should pass on the present declarations too, which is the best evidence that only the notation changes.

@@ -34,22 +34,22 @@
         PUBLIC = 1,
         CHINA = 2,
         GERMANY = 3,
-        US,
-        DOD,
-        GCCHIGH
+        US = 4,
+        DOD = 5,
+        GCCHIGH = 6
     }
     #endregion
 
     #region Calendar_Option_Enum
     public enum Calendar_Definition_Option {
         SPECIFIC = 0,
-        DAILY,
-        WEEKLY,
-        MONTHLY,
-        HOLIDAY,
-        RECURSIVE,
-        ADVANCED,
-        ALL_DAY
+        DAILY = 1,
+        WEEKLY = 2,
+        MONTHLY = 3,
+        HOLIDAY = 4,
+        RECURSIVE = 5,
+        ADVANCED = 6,
+        ALL_DAY = 7
     }
 
     public enum Holiday_Definition_Option {
@@ -60,11 +60,11 @@
 
     public enum Calendar_Holiday_Option {
         ALLOWED = 0,
-        SKIP_COMPLETELY,
-        USE_PRIOR_DAY,
-        USE_NEXT_DAY,
-        USE_PRIOR_WORKDAY,
-        USE_NEXT_WORKDAY
+        SKIP_COMPLETELY = 1,
+        USE_PRIOR_DAY = 2,
+        USE_NEXT_DAY = 3,
+        USE_PRIOR_WORKDAY = 4,
+        USE_NEXT_WORKDAY = 5
     }
 
     public enum Calendar_Definition_Monthly_Option {
@@ -107,32 +107,32 @@
     #region DevicePortStatus_Enum
     public enum DevicePortStatus {
         UNDETERMINED = 0,
-        PORT_DOWN,
-        PORT_UP,
-        PORT_TESTING,
-        PORT_STATUS_IGNORED
+        PORT_DOWN = 1,
+        PORT_UP = 2,
+        PORT_TESTING = 3,
+        PORT_STATUS_IGNORED = 4
     }
     #endregion DevicePortStatus_Enum
 
     #region DevicePortStpState_Enum
     public enum DevicePortStpState {
         UNDETERMINED = 0,
-        DISABLED,
-        BLOCKING,
-        LISTENING,
-        LEARNING,
-        FORWARDING,
-        BROKEN
+        DISABLED = 1,
+        BLOCKING = 2,
+        LISTENING = 3,
+        LEARNING = 4,
+        FORWARDING = 5,
+        BROKEN = 6
     }
     #endregion DevicePortStpState_Enum
 
     #region DeviceStatus_Enum
     public enum DeviceStatus {
         UNDETERMINED = 0,
-        DEVICE_OFFLINE,
-        SOME_PORTS_DOWN,
-        DEVICE_UP,
-        DEVICE_STATUS_IGNORED
+        DEVICE_OFFLINE = 1,
+        SOME_PORTS_DOWN = 2,
+        DEVICE_UP = 3,
+        DEVICE_STATUS_IGNORED = 4
     };
     #endregion DeviceStatus_Enum
 
@@ -256,14 +256,14 @@
     public enum ExtrapolateTerm
     {
         NONE = 0,
-        SIX_HOURS,
-        HALF_DAY,
-        ONE_DAY,
-        ONE_WEEK,
-        ONE_MONTH,
-        THREE_MONTHS,
-        SIX_MONTHS,
-        ONE_YEAR
+        SIX_HOURS = 1,
+        HALF_DAY = 2,
+        ONE_DAY = 3,
+        ONE_WEEK = 4,
+        ONE_MONTH = 5,
+        THREE_MONTHS = 6,
+        SIX_MONTHS = 7,
+        ONE_YEAR = 8
     }
     #endregion ExtrapolateTerm_Enum
 
@@ -348,21 +348,21 @@
     #region LogViewCondition_Enum
     public enum NumericCondition {
         EQUAL = 0,
-        NOT_EQUAL,
-        GREATER_THAN,
-        LESS_THAN,
-        BETWEEN,
-        OUTSIDE
+        NOT_EQUAL = 1,
+        GREATER_THAN = 2,
+        LESS_THAN = 3,
+        BETWEEN = 4,
+        OUTSIDE = 5
     }
     #endregion LogViewCondition_Enum
 
     #region LogViewAggrMethod_Enum
     public enum LogViewAggrMethod {
         COUNT = 0,
-        SUM,
-        AVER,
-        MAX,
-        MIN
+        SUM = 1,
+        AVER = 2,
+        MAX = 3,
+        MIN = 4
     }
     #endregion LogViewAggrMethod_Enum
 
@@ -519,12 +519,12 @@
     #region OmegaResWOType_Enum
     public enum OmegaResWOType {
         NORMAL = 0,
-        CONNECTIVITY_TEST,
-        SERVICE_LIST,
-        PERF_COUNTER_LIST,
-        PROC_LIST,
-        EVENTLOG_LIST,
-        VIM_COUNTER_LIST
+        CONNECTIVITY_TEST = 1,
+        SERVICE_LIST = 2,
+        PERF_COUNTER_LIST = 3,
+        PROC_LIST = 4,
+        EVENTLOG_LIST = 5,
+        VIM_COUNTER_LIST = 6
     }
     #endregion OmegaResWOType_Enum
 
